The polyline insert-point jig can only extend a path from its end: the rubber band always starts at the last vertex and the new vertex always goes in just before it. When a path has to be extended at its beginning, there is no way to preview that. The jig even reads the first vertex but never uses it. Callers should be able to ask for the vertex to go in right after the first vertex, with the preview anchored there. Existing callers must keep today's end-of-path behaviour without any change.

Today the constructor treats the last vertex as the anchor of the drag. It reads the point at NumberOfVertices - 1 into m_startPoint and copies it into m_lastPoint. It reads the point at NumberOfVertices - 2 into m_lastButOnePoint. It also reads vertex 0 into m_firstPoint, but nothing uses that field. Sampler sets BasePoint to m_startPoint. It ignores a pick that lands on m_lastPoint or m_lastButOnePoint, because either would make a zero-length segment. On its first call, Update inserts before the last vertex with AddVertexAt(NumberOfVertices - 1). Later calls move that vertex with SetPointAt(NumberOfVertices - 2). The whole flow assumes one fixed end of the path.

What is missing is the mirror case, growing the path from its first vertex. Callers construct the jig from a polyline id alone and read PickedPoint afterwards, so that call must keep working. I add a second constructor that takes a bool insertAtStart, and the existing one chains into it with false. An overload keeps the current constructor signature intact. An optional parameter would also compile, but it would change that signature for anything already built against it.

I considered adding a keyword so the user could switch ends during the drag. The keyword path already ends the drag ("Ok" returns with PickedPoint null), and callers only look at PickedPoint. A second keyword would end the drag too, and the callers would not know which end had been chosen. The caller usually knows from its own context which end it wants to extend, so a constructor choice is the simpler and more honest fit.

In the constructor I read vertex 0, vertex 1, NumberOfVertices - 2 and NumberOfVertices - 1 into named fields, adding m_secondPoint for vertex 1. m_startPoint then becomes either m_firstPoint or m_lastPoint. m_lastPoint is now read directly rather than copied from m_startPoint, so it always means the last vertex whichever end is chosen. The existing comment says the polyline needs at least two vertices. That stays true, because index 1 exists exactly when index NumberOfVertices - 2 does. The linetype handling after these reads belongs to the same constructor body, so it now runs for both ends.

In Sampler the zero-length guard must test the vertex being extended and its neighbour. That is the first and second vertices at the start, and the last and last-but-one at the end. I pick the pair with the flag and leave the comparison, the NoChange result and the repeated-pick check as they are. In Update the index becomes 1 for both the first insert and the later moves when working at the start. The insert at 1 puts the new vertex between vertex 0 and the old vertex 1, and the old vertex 1 shifts to 2. So SetPointAt(1) keeps moving the same inserted vertex, and only one vertex is ever added, matching the end case. The header comment and the Update comment both describe only the end case, so both need rewording.

An example with the four vertices (0,0), (10,0), (10,10), (20,10). With the default, the base point is (20,10). A first pick at (25,15) gives (0,0), (10,0), (10,10), (25,15), (20,10), and a second pick at (30,5) moves index 3. With insertAtStart true, the base point is (0,0). A pick at (10,0) is ignored as the neighbour, but a pick at (20,10) is accepted. At the end that same pick would be ignored. A pick at (-5,5) gives (0,0), (-5,5), (10,0), (10,10), (20,10), and a later pick at (-8,2) moves index 1 to (-8,2).

For a two-vertex path, m_secondPoint and m_lastPoint are the same point, so at the start the guard tests vertex 0 and vertex 1. That is exactly the pair that must be rejected. Insertion at index 1 then lands between the only two vertices. The Z value is still dropped in both modes, as before.

Tests should keep the present cases unchanged through the one-argument constructor. They should add cases for the start mode. A pick on the first or second vertex must come back as NoChange. A first pick must appear at index 1 with the old vertex 1 moved to index 2. A second pick must move index 1 without raising the vertex count again. Ok and cancel must still leave PickedPoint null.

@@ -1,8 +1,10 @@
 /*
- * Previews inserting one vertex near the end of a polyline by dragging a clone while the stored
- * polyline stays unchanged. Sampler turns each new cursor point into PickedPoint. Update inserts
- * PickedPoint before the clone's last vertex on its first call and moves that same vertex on later
- * calls. The Ok keyword finishes with PickedPoint null, and cancel or empty input cancels.
+ * Previews inserting one vertex near one end of a polyline by dragging a clone while the stored
+ * polyline stays unchanged. By default the vertex goes in before the last vertex; the
+ * insertAtStart overload puts it right after the first vertex instead. Sampler turns each new
+ * cursor point into PickedPoint. Update inserts PickedPoint next to the chosen end vertex on its
+ * first call and moves that same vertex on later calls. The Ok keyword finishes with PickedPoint
+ * null, and cancel or empty input cancels.
  */
 #region Namespaces
 
@@ -23,21 +25,30 @@
   private Point3d m_firstPoint;
   private Point3d m_lastPoint;
   private Point3d m_lastButOnePoint;
+  private Point3d m_secondPoint;
 
   private ObjectId<Polyline> m_basePolylineId;
 
   private bool m_pickPointAdded;
+  private readonly bool m_insertAtStart;
 
   public PolylineInsertPointJig(ObjectId<Polyline> basePolyline)
+   : this(basePolyline, false)
+  {
+  }
+
+  public PolylineInsertPointJig(ObjectId<Polyline> basePolyline, bool insertAtStart)
    : base((Polyline)basePolyline.Use(pl => pl.Clone()))
   {
    m_basePolylineId = basePolyline;
-   // The last vertex is the rubber-band base point, and the constructor reads index
-   // NumberOfVertices - 2, so the polyline needs at least two vertices.
-   m_startPoint = m_basePolylineId.Use(pl => pl.GetPoint3dAt(pl.NumberOfVertices - 1));
+   m_insertAtStart = insertAtStart;
+   // The end vertex being extended is the rubber-band base point, and the constructor reads
+   // indices 1 and NumberOfVertices - 2, so the polyline needs at least two vertices.
    m_firstPoint = m_basePolylineId.Use(pl => pl.GetPoint3dAt(0));
+   m_secondPoint = m_basePolylineId.Use(pl => pl.GetPoint3dAt(1));
    m_lastButOnePoint = m_basePolylineId.Use(pl => pl.GetPoint3dAt(pl.NumberOfVertices - 2));
-   m_lastPoint = m_startPoint;
+   m_lastPoint = m_basePolylineId.Use(pl => pl.GetPoint3dAt(pl.NumberOfVertices - 1));
+   m_startPoint = m_insertAtStart ? m_firstPoint : m_lastPoint;
 
    // HIDDEN2 is applied only when the drawing defines it; otherwise the clone keeps its own
    // linetype.
@@ -87,9 +98,11 @@
    }
    else
    {
-    // A point on the last or last-but-one vertex would give a zero-length segment, so it is
-    // ignored.
-    if (curPoint == m_lastPoint || curPoint == m_lastButOnePoint)
+    // A point on the extended end vertex or its neighbour would give a zero-length segment, so
+    // it is ignored.
+    Point3d endPoint = m_insertAtStart ? m_firstPoint : m_lastPoint;
+    Point3d neighbourPoint = m_insertAtStart ? m_secondPoint : m_lastButOnePoint;
+    if (curPoint == endPoint || curPoint == neighbourPoint)
     {
      return SamplerStatus.NoChange;
     }
@@ -117,19 +130,21 @@
    }
 
    Polyline pl = (Polyline)this.Entity;
-   // With four vertices (0 to 3), the first call inserts at index 3 and the old last vertex moves
-   // to index 4. Later calls reset index NumberOfVertices - 2 = 3, so only one vertex is ever
-   // added. Z is dropped.
+   // At the end, with four vertices (0 to 3), the first call inserts at index 3 and the old last
+   // vertex moves to index 4; later calls reset index NumberOfVertices - 2 = 3. At the start the
+   // first call inserts at index 1, the old vertex 1 moves to index 2, and later calls reset
+   // index 1. Either way only one vertex is ever added. Z is dropped.
    if (!m_pickPointAdded)
    {
-    pl.AddVertexAt(pl.NumberOfVertices - 1,
+    pl.AddVertexAt(m_insertAtStart ? 1 : pl.NumberOfVertices - 1,
      new Point2d(PickedPoint.Value.X, PickedPoint.Value.Y),
      0, 0, 0);
     m_pickPointAdded = true;
    }
    else
    {
-    pl.SetPointAt(pl.NumberOfVertices - 2, new Point2d(PickedPoint.Value.X, PickedPoint.Value.Y));
+    pl.SetPointAt(m_insertAtStart ? 1 : pl.NumberOfVertices - 2,
+     new Point2d(PickedPoint.Value.X, PickedPoint.Value.Y));
    }
 
    return true;
